Reading StandardProperties or TextProperties from XML assigns each property as soon as its element is read. If a later element holds text that cannot be parsed, the exception leaves the object half replaced: the first few properties come from the document and the rest from before. A caller that catches the error is left with drawing settings that match neither state. A read that fails on its content should leave every property as it was. Reads that succeed must give the same values as today, and element order, exceptions and the stored format must stay the same.

Both ReadXml methods walk the reader forward and write straight into the object as they go. In StandardProperties, the Visible element is parsed and assigned, then LineStyle, then LineColor, and so on down to RasterOp. TextProperties does the same with Font and then AutoScale. Each step either assigns the parsed value or, when the reader is not on the expected name, assigns null.

The trouble is that parsing can throw at almost any of these steps. bool.Parse throws FormatException on text that is neither true nor false, and Enum.Parse throws ArgumentException for a name that is not a member. The reader itself can throw on malformed XML, and the shared Helper presumably throws on a colour, size or font it cannot understand. By then, everything ahead of the bad element has already been replaced, and everything from it onwards has not.

The existing comments admit as much. The one on LineStyle says the properties after it are left unread, and the one on AutoScale says the earlier Font assignment stays in place. So the behaviour is known, but it is an awkward contract: the exception says the read failed, while the object has in fact partly changed.

Take a StandardProperties whose Visible is true, LineStyle is null and LineColor is red. The XML holds Visible with False, LineStyle with NotAStyle, and LineColor with some blue. Today Visible becomes false, Enum.Parse throws, and the object ends as invisible with a red line. That is neither the old state nor the document's. With the new code the same ArgumentException comes out, but Visible is still true and LineColor is still red.

TextProperties shows it even more simply. Suppose the object has a 10-point font and AutoScale true, and the XML holds a 14-point font followed by AutoScale with the text yes. Today Font becomes the 14-point one, then bool.Parse throws FormatException and AutoScale stays true. Afterwards the exception is the same, and Font is still the 10-point one.

The fix I want is to split each method into two phases. The first phase consumes elements in the present order and keeps the results in nullable locals. The second phase assigns all the properties, in the order they are assigned today. Nothing in the second phase touches the reader, so any failure caused by the document happens before the object changes.

The locals also remove the need for the else branches. Each starts as null, and an element that is not at the current position simply leaves it null. The final assignment then clears the property, just as the else branch does now. That matters because a read is meant to overwrite every property and never merge with earlier values, so I have to keep clearing and must not skip the assignment when the local is null.

The obvious alternative is to snapshot the current property values, parse as now, and restore the snapshot in a catch block. I don't like it. It would write properties twice on failure, the setters probably raise change notifications each time, and the restore could itself fail part way. Parsing first means that a failed read makes no setter calls at all. I also know that the region growing view subscribes to PropertyChanged on its seed properties, so a failed read that sends handlers out and back would be worse than one that stays silent.

Another route is to turn the chain into a loop that accepts elements in any order. That would be a different change with its own risks, because it alters which elements a read consumes and therefore where it stops. Today an element out of order is not matched and stays on the reader, and I want that to remain true. The name checks and the calls that consume each element keep their sequence, so a successful read leaves the reader exactly where it does today.

Naming needs a little care. The colour and size branches already declare an inner local such as lineColor, because the Helper takes its argument by ref and wants a plain Color or SizeF. C# does not allow an outer local with the same name, so the outer ones carry a new prefix: newLineColor, newLineWidth and so on. Font is a reference type, so there the outer local can be passed to the Helper directly and the inner one goes away.

There is a limit to what this promises. If a property setter rejects a value, the earlier assignments in the second phase have already happened, and the object is still partly updated. Such a failure also now comes after the reader has passed all the elements, where today it would come with the reader still in the middle. The setters probably forward to the native object, and I am not going to wrap them in a rollback. The comments should therefore promise only that reader and parser failures leave the properties alone.

Timing shifts slightly on success too. Any notifications the setters raise now arrive after the whole set of elements has been consumed, instead of between elements. Their order is unchanged, because the assignments run from Visible to RasterOp and from Font to AutoScale as before. A handler would have to share the XmlReader to notice the difference, which seems unlikely. One small leftover is that a Font built before a bad AutoScale is never assigned and waits for its finalizer. That is acceptable on an error path, and the present code does not dispose fonts here either.

The comments have to follow. The notes on LineStyle and AutoScale describe the half-read outcome and would become false, so they should say that nothing has been assigned at that point. The explanation that a missing element clears its property belongs beside the locals now. The method summaries and the overview at the top of the file should state the new guarantee, since a caller who catches the exception will want to rely on it.

Tests should pin the failure cases first. Give a StandardProperties distinct values for all ten properties, feed it XML whose last element, RasterOp, is not a valid name, and check that ArgumentException comes out and all ten values are unchanged. Do the same for TextProperties with a valid Font and a bad AutoScale, expecting FormatException. Then cover success: a document with only Visible and LineColor sets those two and turns the other eight null, and a full WriteXml and ReadXml round trip gives back the same values. A subscriber to PropertyChanged that counts calls should see none during a failed read.

@@ -6,7 +6,8 @@
  * later work through that handle. PropertyChanging and PropertyChanged subscribers sit in lazily
  * created weak multicast lists, and a native hook is called only when a list's bool test flips
  * across an Add or Remove. StandardProperties and TextProperties also write their non-null
- * properties as XML elements and read them back in the same fixed order.
+ * properties as XML elements and read them back in the same fixed order; a read assigns no
+ * property until every element has been parsed.
  */
 namespace Jaltevio.Drawing
 {
@@ -251,106 +252,91 @@
         /// same order WriteXml uses, and any property whose element is not at the current position
         /// is set to null. If WriteXml skipped a null LineStyle, the reader finds LineColor after
         /// Visible, so LineStyle becomes null and LineColor is still read. An element that appears
-        /// out of this order is not matched.
+        /// out of this order is not matched. Every element is parsed before the first property is
+        /// assigned, so an exception from the reader or from parsing leaves all the properties as
+        /// they were.
         /// </summary>
         public virtual void ReadXml(global::System.Xml.XmlReader r)
         {
+            // A missing element leaves its local null, which clears the property at the end, so a
+            // read overwrites every property and does not merge into earlier values.
+            global::System.Nullable<bool> newVisible = null;
+            global::System.Nullable<LineStyleEnum> newLineStyle = null;
+            global::System.Nullable<global::System.Drawing.Color> newLineColor = null;
+            global::System.Nullable<global::System.Drawing.SizeF> newLineWidth = null;
+            global::System.Nullable<FillStyleEnum> newFillStyle = null;
+            global::System.Nullable<global::System.Drawing.Color> newFillColor = null;
+            global::System.Nullable<HatchStyleEnum> newHatchStyle = null;
+            global::System.Nullable<BackModeEnum> newBackMode = null;
+            global::System.Nullable<global::System.Drawing.Color> newBackColor = null;
+            global::System.Nullable<RasterOpEnum> newRasterOp = null;
             if (r.Name == "Visible")
             {
                 // ReadElementString consumes the element and moves the reader to the next node, so
                 // the following name check sees the next sibling. bool.Parse throws
                 // FormatException on text other than true or false, in any letter case.
-                Visible = bool.Parse(r.ReadElementString("Visible"));
-            }
-            else
-            {
-                // A missing element clears the property, so a read overwrites every property and
-                // does not merge into earlier values.
-                Visible = null;
+                newVisible = bool.Parse(r.ReadElementString("Visible"));
             }
             if (r.Name == "LineStyle")
             {
-                // Enum.Parse throws ArgumentException for a name that is not a member, and the
-                // properties after it are then left unread.
-                LineStyle = (LineStyleEnum)global::System.Enum.Parse(typeof(LineStyleEnum), r.ReadElementString("LineStyle"));
-            }
-            else
-            {
-                LineStyle = null;
+                // Enum.Parse throws ArgumentException for a name that is not a member; no property
+                // has been assigned at that point.
+                newLineStyle = (LineStyleEnum)global::System.Enum.Parse(typeof(LineStyleEnum), r.ReadElementString("LineStyle"));
             }
             if (r.Name == "LineColor")
             {
                 global::System.Drawing.Color lineColor = default(global::System.Drawing.Color);
-                // Reads into a default-initialized local, then assigns it to the property.
+                // The Helper needs a plain value to fill by ref, so it reads into a
+                // default-initialized local that is then copied to the nullable one.
                 Jaltevio.System.Serialization.Xml.Helper.Read(r, ref lineColor, "LineColor", global::System.Globalization.CultureInfo.InvariantCulture);
-                LineColor = lineColor;
-            }
-            else
-            {
-                LineColor = null;
+                newLineColor = lineColor;
             }
             if (r.Name == "LineWidth")
             {
                 global::System.Drawing.SizeF lineWidth = default(global::System.Drawing.SizeF);
                 Jaltevio.System.Serialization.Xml.Helper.Read(r, ref lineWidth, "LineWidth", global::System.Globalization.CultureInfo.InvariantCulture);
-                LineWidth = lineWidth;
-            }
-            else
-            {
-                LineWidth = null;
+                newLineWidth = lineWidth;
             }
             if (r.Name == "FillStyle")
             {
-                FillStyle = (FillStyleEnum)global::System.Enum.Parse(typeof(FillStyleEnum), r.ReadElementString("FillStyle"));
-            }
-            else
-            {
-                FillStyle = null;
+                newFillStyle = (FillStyleEnum)global::System.Enum.Parse(typeof(FillStyleEnum), r.ReadElementString("FillStyle"));
             }
             if (r.Name == "FillColor")
             {
                 global::System.Drawing.Color fillColor = default(global::System.Drawing.Color);
                 Jaltevio.System.Serialization.Xml.Helper.Read(r, ref fillColor, "FillColor", global::System.Globalization.CultureInfo.InvariantCulture);
-                FillColor = fillColor;
-            }
-            else
-            {
-                FillColor = null;
+                newFillColor = fillColor;
             }
             if (r.Name == "HatchStyle")
             {
-                HatchStyle = (HatchStyleEnum)global::System.Enum.Parse(typeof(HatchStyleEnum), r.ReadElementString("HatchStyle"));
-            }
-            else
-            {
-                HatchStyle = null;
+                newHatchStyle = (HatchStyleEnum)global::System.Enum.Parse(typeof(HatchStyleEnum), r.ReadElementString("HatchStyle"));
             }
             if (r.Name == "BackMode")
             {
-                BackMode = (BackModeEnum)global::System.Enum.Parse(typeof(BackModeEnum), r.ReadElementString("BackMode"));
-            }
-            else
-            {
-                BackMode = null;
+                newBackMode = (BackModeEnum)global::System.Enum.Parse(typeof(BackModeEnum), r.ReadElementString("BackMode"));
             }
             if (r.Name == "BackColor")
             {
                 global::System.Drawing.Color backColor = default(global::System.Drawing.Color);
                 Jaltevio.System.Serialization.Xml.Helper.Read(r, ref backColor, "BackColor", global::System.Globalization.CultureInfo.InvariantCulture);
-                BackColor = backColor;
-            }
-            else
-            {
-                BackColor = null;
+                newBackColor = backColor;
             }
             if (r.Name == "RasterOp")
             {
-                RasterOp = (RasterOpEnum)global::System.Enum.Parse(typeof(RasterOpEnum), r.ReadElementString("RasterOp"));
-            }
-            else
-            {
-                RasterOp = null;
-            }
+                newRasterOp = (RasterOpEnum)global::System.Enum.Parse(typeof(RasterOpEnum), r.ReadElementString("RasterOp"));
+            }
+            // Every element has been parsed, so nothing in the document can interrupt the
+            // assignments from here on.
+            Visible = newVisible;
+            LineStyle = newLineStyle;
+            LineColor = newLineColor;
+            LineWidth = newLineWidth;
+            FillStyle = newFillStyle;
+            FillColor = newFillColor;
+            HatchStyle = newHatchStyle;
+            BackMode = newBackMode;
+            BackColor = newBackColor;
+            RasterOp = newRasterOp;
             // Keeps this object alive until all the property setters have reached the native
             // object.
             global::System.GC.KeepAlive(this);
@@ -605,32 +591,26 @@
         /// <summary>
         /// Checks for Font and then AutoScale at the current reader position; a property whose
         /// element is absent there is set to null. If only AutoScale was written, Font becomes null
-        /// and AutoScale is parsed.
+        /// and AutoScale is parsed. Both elements are parsed before either property is assigned, so
+        /// an exception from the reader or from parsing leaves both as they were.
         /// </summary>
         public virtual void ReadXml(global::System.Xml.XmlReader r)
         {
+            // A missing element leaves its local null, which clears the property at the end.
+            global::System.Drawing.Font newFont = null;
+            global::System.Nullable<bool> newAutoScale = null;
             if (r.Name == "Font")
             {
-                // Starts from null and lets the Helper fill in the font before it is assigned to
-                // the property.
-                global::System.Drawing.Font font = null;
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref font, "Font", global::System.Globalization.CultureInfo.InvariantCulture);
-                Font = font;
-            }
-            else
-            {
-                Font = null;
+                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref newFont, "Font", global::System.Globalization.CultureInfo.InvariantCulture);
             }
             if (r.Name == "AutoScale")
             {
-                // bool.Parse throws FormatException on malformed text and leaves the earlier Font
-                // assignment in place.
-                AutoScale = bool.Parse(r.ReadElementString("AutoScale"));
-            }
-            else
-            {
-                AutoScale = null;
-            }
+                // bool.Parse throws FormatException on malformed text; Font has not been assigned
+                // at that point.
+                newAutoScale = bool.Parse(r.ReadElementString("AutoScale"));
+            }
+            Font = newFont;
+            AutoScale = newAutoScale;
             global::System.GC.KeepAlive(this);
         }
         /// <summary>
